Several members of a rule that the modeler reads again and again do more work than their answer needs. Reading a rule's identifier builds a new object every time, even when neither its module nor its name has changed. The rule document type fetches its icon from the resources on every read, and the return type check can fetch the return type twice. Make these repeated reads cheap, so that large projects produce less garbage. It is fine if repeated reads hand out the same identifier or image object. A rename or move must show at once, and check results and messages stay as they are.

I start from what a modeler does with a rule over and over: it asks for the identifier, it draws the icon, and it runs the consistency check. None of the three is slow by itself. Each one does a bit of work again whose result is already known, though, and the cost grows with the number of rules and the number of places that refer to them.

The identifier is the clearest case. The getter of Identifier is a single expression that constructs a RuleIdentifier from GetModule().Identifier and Name, so every read allocates. Callers do read it in small steps: the action forms make a RuleParameterIdentifier from rule.Identifier and a parameter name, which for a rule with several parameters probably means one fresh and equal parent identifier per parameter. The rule's module and name hardly ever change between such reads.

The simplest remedy would be to build the identifier once and keep it in a field. That is wrong here, because both inputs can change during the life of the rule: the user renames it, or moves it to a folder in another module, or undoes either step. Resetting a field on those events would mean hooking into the setter of Name and into container changes, and a renamed module would need yet another hook. One missed hook would leave a stale identifier, which is far worse than an extra allocation.

So I let the getter keep reading both inputs and compare them with those the last identifier was made from. If both match, it returns the last identifier; otherwise it builds a new one and remembers that. No notification is needed, and undo works without special treatment, since only the current values count. The price is that GetModule() and Name are still evaluated on each read, so the saving is the construction of the RuleIdentifier and not the lookup of the module. I accept that, because correctness then rests on nothing outside the getter.

I keep the module identifier, the name and the identifier together in one small object with readonly fields, IdentifierSnapshot. With three separate fields, a check on a background thread and a read from the user interface could mix an old name with a new identifier. With one reference the getter takes a local copy, tests that copy and returns from that same copy. Two threads that both find it outdated may each build a snapshot, and the later assignment wins; both results are right for the inputs each thread read, so no lock is needed.

Take a rule IsValidOrder in a module Sales. Today two reads of Identifier give two separate RuleIdentifier objects for the same pair. With the snapshot, the first read finds null and builds one, and the second finds the same name and an equal module identifier and returns that very object. After a rename to IsCompleteOrder, the name comparison fails on the next read, so a new identifier for Sales and IsCompleteOrder is built at once. Renaming it back builds another one, because only the last pair is remembered.

The name is compared with the ordinary string equality, so a change in letter case alone counts as a change. The module identifier is compared through object.Equals, which uses whatever equality ModuleIdentifier defines. If it defined none, the comparison would fall back to reference equality, and the worst outcome would be a new identifier per read, as today. It still has to be checked that its equality does not ignore letter case, since a module renamed only in case would then keep its old spelling here. Sharing also presumes that a RuleIdentifier does not change after construction, which is probably so for an identifier type.

The icon has a different cause. Rule already holds Resources.Rule in the static field ruleIcon, and its Image getter returns that. RuleDocumentType.Icon, however, goes to Resources.Rule on every read. That is probably the usual generated resource property, and for a bitmap such a property asks the resource manager, which decodes a new image each time. Anything that draws lists or trees of document types then pays for decoding, and each of those images holds a GDI+ handle until it is finalized.

I could give RuleDocumentType a static field of its own, but then two copies of one picture would be in memory for no reason. Making ruleIcon internal and returning it from Icon leaves a single image for both. The consequence is that whoever reads Icon now receives a shared object and must not dispose of it. The same already holds for Image on a rule, so probably no caller does, but the users of Icon are worth a look. I put that warning in the comment on the field, where the sharing is decided.

In Check, the code puts ReturnType in a local and then uses the local for the Boolean comparison only; the comparison with Enumeration fetches ReturnType again. For a Boolean rule the condition stops early, so the property is read once. For an enumeration it is read twice, and the second comparison is false, so nothing is reported. For String it is also read twice, both comparisons are true, and the error is added. With the kind held in one local, all three cases read the property once and end in the same way: no error, no error, and the same message at the same rule.

The side effect check just above that is probably the most expensive part of Check, as it gathers the reachable microflows for each rule. I leave it alone. Sharing its result between rules would need a dependable signal that no microflow in the project has changed since, and nothing here offers one. Running the cheap return type test first would not save anything either, because both kinds of problem have to be reported, and it would alter the order in which they appear.

Tests should pin down the results and the reuse. Two successive reads of Identifier on an unchanged rule should give the same object, and after a change of name, or a move to another module, the next read should equal a RuleIdentifier built directly from the new pair. Reading Icon twice should give one image, the same one a rule returns from Image. For the check, Boolean and enumeration rules should yield no return type error and a String rule exactly one, with its present text. I would not assert timings, since they say little about savings of this size.

@@ -3,7 +3,8 @@
  * whose reachable microflows must be free of side effects. The file also holds its MEF-exported
  * document type and its identifier type. RuleDocumentType creates rules and calls Init on each one
  * it creates. It also builds RuleIdentifier values from a module and a name, the same pair that
- * Rule.Identifier uses.
+ * Rule.Identifier uses, both to build its value and to decide whether the last one still holds.
+ * Rules and their document type share a single icon image.
  */
 using System;
 using System.CodeDom;
@@ -35,6 +36,29 @@
 		private static readonly DataTypeKind[] ALLOWED_RULE_RETURN_TYPES = new[] {DataTypeKind.Boolean, DataTypeKind.Enumeration};
 
 		/// <summary>
+		/// An identifier together with the module identifier and the name it was built from. The
+		/// fields never change after construction, so the three always belong together.
+		/// </summary>
+		private sealed class IdentifierSnapshot
+		{
+			private readonly ModuleIdentifier moduleIdentifier;
+			private readonly string name;
+			public readonly RuleIdentifier Identifier;
+
+			public IdentifierSnapshot(ModuleIdentifier moduleIdentifier, string name)
+			{
+				this.moduleIdentifier = moduleIdentifier;
+				this.name = name;
+				Identifier = new RuleIdentifier(moduleIdentifier, name);
+			}
+
+			public bool IsFor(ModuleIdentifier currentModuleIdentifier, string currentName)
+			{
+				return name == currentName && object.Equals(moduleIdentifier, currentModuleIdentifier);
+			}
+		}
+
+		/// <summary>
 		/// Passes true to the base constructor, where Microflow passes false.
 		/// </summary>
 		public Rule(FolderBase container, string name)
@@ -54,9 +78,32 @@
 		{
 		}
 
+		/// <summary>
+		/// The snapshot behind the last identifier handed out; null until Identifier is first read.
+		/// </summary>
+		private IdentifierSnapshot identifierSnapshot;
+
+		/// <summary>
+		/// Returns the same object for as long as the module identifier and the name stay the same.
+		/// Both are compared on every read, so a rename or a move shows at once.
+		/// </summary>
 		public RuleIdentifier Identifier
 		{
-			get { return new RuleIdentifier(GetModule().Identifier, Name); }
+			get
+			{
+				ModuleIdentifier moduleIdentifier = GetModule().Identifier;
+				var name = Name;
+
+				// Work on a local copy, so that another thread cannot swap the snapshot between the
+				// comparison and the return.
+				var snapshot = identifierSnapshot;
+				if (snapshot == null || !snapshot.IsFor(moduleIdentifier, name))
+				{
+					snapshot = new IdentifierSnapshot(moduleIdentifier, name);
+					identifierSnapshot = snapshot;
+				}
+				return snapshot.Identifier;
+			}
 		}
 
 		public override DataTypeKind[] GetAllowedReturnTypes()
@@ -77,10 +124,10 @@
 			// it, giving "it is a rule" as the reason.
 			MicroflowUtil.CheckSideEffectFree(this, MicroflowUtil.GetReachableMicroflows(this, this), problems, "it is a rule");
 
-			var type = ReturnType;
-			// A return type of any other kind, for example String, is reported as an error at this
-			// rule.
-			if (type.Kind != DataTypeKind.Boolean && ReturnType.Kind != DataTypeKind.Enumeration)
+			// The return type is read once for both comparisons. Any other kind, for example String,
+			// is reported as an error at this rule.
+			var returnKind = ReturnType.Kind;
+			if (returnKind != DataTypeKind.Boolean && returnKind != DataTypeKind.Enumeration)
 				problems.AddError("The return type of a rule must be either Boolean or an enumeration type.").At(this);
 		}
 
@@ -95,7 +142,11 @@
 			return PropertiesControl.GetCustomTypeDescriptor(new RuleGridSpec(this), this);
 		}
 
-		private static readonly Image ruleIcon = Resources.Rule;
+		/// <summary>
+		/// The one icon image for all rules and for RuleDocumentType, fetched from the resources a
+		/// single time. It is shared, so nobody who receives it may dispose of it.
+		/// </summary>
+		internal static readonly Image ruleIcon = Resources.Rule;
 
 		public override Image Image
 		{
@@ -119,7 +170,8 @@
 
 		public override Image Icon
 		{
-			get { return Resources.Rule; }
+			// Reading the resource here would fetch the image again on every call.
+			get { return Rule.ruleIcon; }
 		}
 
 		public override string Namespace
